When converting a WAV to WMA fails partway, whatever the encoder has already written stays at the target path, where it can pass for a finished file. A failed conversion should leave no new file behind. A file that was already at that path before the call must not be removed, and callers should still get the same AudioConversionException with the same message.

ConvertWavToWma catches any exception from the encode and turns it into an AudioConversionException whose message is "ConvertWavToWma : " plus the inner message. That is all the catch block does. It never looks at wmaFilePath, so if the encoder has opened the target and then fails, the truncated output stays on disk. I infer that the encoder creates the file before it finishes writing; it probably does, since encoding streams into the target. A caller that later checks only whether the WMA exists would take the fragment for a good result.

The method knows the target path and is where the failure surfaces, so the cleanup belongs here. It must not delete blindly, though. A call can fail before anything is written, for instance because the source WAV is missing, and an older WMA at the same path would then be lost for no reason. So I record whether the target exists before the try begins, and remove it on failure only if it was absent at that point. Encoding to a temporary name and moving it into place would also protect an older file from being overwritten, but the encoder may depend on the file extension, and it would change how successful conversions reach the disk. That is more than this problem needs.

Take a target out.wma that does not exist, and an encode that creates it and then throws with the message "disk full". Today the caller gets "ConvertWavToWma : disk full" and out.wma remains. With the change the caller gets the same text and out.wma is gone. If out.wma was there before the call, the flag is true, the deletion is skipped, and the outcome is what it is today, including any damage the encoder has already done to that file. Passing the same path as source and target is safe for the same reason: an existing source counts as an existing target.

The cleanup must never hide the real error. File.Delete is silent when the file is simply absent, but it throws for a null path, a missing directory or a file still held open. I therefore swallow every exception inside the cleanup helper, so the conversion failure is always what the caller sees. File.Exists returns false for a null or malformed path instead of throwing, so the check ahead of the try lets no new exception escape. If the encoder still holds the file, the fragment stays, which is no worse than now.

Tests can use a fake audio converter that writes a few bytes to the target and throws. They should pin down that a new target is gone, that an existing one survives, that a null target still yields the prefixed exception, and that a successful call keeps its output. The summary at the top of the file describes failure handling, so it gains a sentence about this. I keep the scope to the WMA encode; whether the other two operations leave fragments depends on their helpers and still has to be checked.

@@ -2,7 +2,8 @@
  * Gives callers three audio operations, each passed to one injected helper: Selmeria extraction to
  * the conversion manager, resampling to the WAV converter and WMA encoding to the audio converter.
  * Each call catches any exception and rethrows an AudioConversionException whose message starts
- * with the operation name. The class keeps no state beyond its three read-only fields.
+ * with the operation name. A failed WMA encode also removes the output file it started. The class
+ * keeps no state beyond its three read-only fields.
  */
 using TalraLio.Audio.Conversion.Common;
 using TalraLio.Audio.Container.Selmeria.Models;
@@ -79,6 +80,9 @@
         /// <inheritdoc />
         public void ConvertWavToWma(string wavFilePath, string wmaFilePath)
         {
+            // Checked before the encode starts, so that a failure never removes a file that was
+            // already there.
+            bool targetExisted = System.IO.File.Exists(wmaFilePath);
             try
             {
                 // No bit rate is passed, so the default of 192000 applies; this path reads the WAV
@@ -87,7 +91,28 @@
             }
             catch (System.Exception ex)
             {
+                if (!targetExisted)
+                {
+                    DeleteIncompleteFile(wmaFilePath);
+                }
+
                 throw new AudioConversionException("ConvertWavToWma : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the output of a failed encode. Does nothing when the file was never created.
+        /// </summary>
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (System.Exception)
+            {
+                // The encode failure is what the caller has to see, so a failed cleanup must not
+                // replace it.
             }
         }
     }
